Narrowing an AECDM transmission to one optional component is awkward today. To see only geolocation data, someone must set the disable modes for geometry and scenario model and remember that the analytical model works the other way round, being off unless enabled.

Please let a single debug mode per component do this: IsolateAECDMGeometryComponent, IsolateAECDMAnalyticalModelComponent, IsolateAECDMGeolocationComponent and IsolateAECDMScenarioModelComponent. Setting several keeps all of those. An explicit disable mode still wins, and the analytical enable mode does not bring that component back while only others are isolated. Without any isolate mode, everything behaves as today.

The four optional components each have one switch, and each switch answers only for itself. IsDisableAECDMGeometryComponentEnabled returns whether DisableAECDMGeometryComponent is set, and the geolocation and scenario model checks work the same way with their own names. IsEnableAECDMAnalyticalModelComponentEnabled has the opposite sense: that component takes part only when its mode is set. Nothing relates the four to each other.

That is fine for knocking out one component, but poor for the opposite job, which is the usual one when a single component misbehaves. Isolating geolocation means setting two disable modes and leaving the enable mode unset. Isolating the analytical model means setting three disable modes plus the enable mode. Forgetting one gives no warning; the payload simply contains more than intended, and the person debugging may draw the wrong conclusion from it.

I want one mode per component that says "this one, and not the others". The natural vocabulary is a set of isolate modes named after the existing ones, so that IsolateAECDMGeometryComponent sits next to DisableAECDMGeometryComponent. The names have to be fixed strings a person can type, because that is how every mode in this class is selected.

The important choice is where isolation takes effect. I could expose only the new modes and leave each consumer to combine them with the old ones. But the transmitter asks all four component questions, and the upload session asks the geometry question again on its own. If each combined the modes separately, one could treat geometry as left out while the other still expects it. Folding isolation into the four existing checks gives every caller the same answer with no change on their side.

The price is that those four checks no longer report a raw mode. IsDisableAECDMGeometryComponentEnabled becomes "is geometry turned off", for whichever reason. I think that is what its callers want to know, since they probably use it to decide whether to include the component. The method names stay because other files call them, but the doc comments have to change, as "debug mode is enabled" would no longer be the whole truth.

For the three components that are on by default, the rule is an "or": the component is off if its own disable mode is set, or if some component is isolated and this one is not. Hence the small helper IsLeftOutByIsolation, which takes the isolate mode of the component being asked about. It first needs to know whether any isolation is active at all, which is the job of IsAnyComponentIsolated.

The analytical model cannot share that rule, because its check answers "on" where the others answer "off". While anything is isolated, the answer is simply whether the analytical model itself is isolated. That does two useful things: isolating it turns it on without also needing EnableAECDMAnalyticalModelComponent, and isolating something else keeps it off even if the enable mode was left over from an earlier session. With no isolation, the enable mode decides as it does now.

Take a session where only IsolateAECDMGeolocationComponent is set. Under the present lines that name means nothing, so the three disable checks return false and the analytical check returns false; geometry, geolocation and scenario model all stay in. Under the new lines the geometry and scenario model checks return true, the geolocation check returns false because its own isolate mode is set, and the analytical check returns false. Only geolocation remains of the four.

Now take IsolateAECDMAnalyticalModelComponent alone. At present all four checks again return false, so the very component of interest is missing while the other three are in. With the new lines IsAnyComponentIsolated is true, the analytical check returns true, and the geometry, geolocation and scenario model checks each return true, meaning off. That replaces a combination of four modes with one.

Combinations need a defined meaning too. Two isolate modes together keep both components, since each component only looks at whether its own mode is among those set. A contradictory pair, such as DisableAECDMGeometryComponent with IsolateAECDMGeometryComponent, leaves geometry off, and the others are off as well because isolation is active. I prefer that to letting isolation override a disable: someone who explicitly switched a component off should never find it in the payload.

Custom parameter collection has a disable mode as well, but I leave it out of isolation. The new modes speak about the components named in their constants, and quietly dropping parameter data would surprise someone who isolates geometry to look at its elements. Anyone who wants that gone too can still set DisableAECDMCustomParameter alongside. I say in the class remarks that isolation covers only the optional components, so the boundary is written down.

Each isolate mode also gets its own public check, following the pattern of the class, and IsAnyComponentIsolated is built from those four. Everything still ends in IsEnabled, which asks Application.IsDebugModeSet each time, so the comment there about nothing being cached remains true. A component question now costs a handful of lookups instead of one, which should not matter for questions asked around a transmission rather than per element.

Two things I still have to check outside this class. I assume Application.IsDebugModeSet accepts any name without prior registration, because the existing modes are handed to it as plain strings; if there is a list of known names somewhere, the four new ones belong on it. I also assume no optional component needs another one's output. If the scenario model, say, relies on geometry being present, isolating it would probably give the same result as disabling geometry by hand does today.

A test should pin down the table rather than single cases. With no isolate mode set, each of the four checks must follow its own existing mode exactly. With each isolate mode set in turn, only that component may remain. Beyond that I would cover two isolate modes together, a disable mode set on the isolated component, and EnableAECDMAnalyticalModelComponent combined with the isolation of geometry, which must yield false for the analytical model.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <remarks>This class defines a set of predefined debug modes and utility methods to check if specific
     /// debug modes are enabled. The debug modes are used to control testing, logging, and feature toggling within the
-    /// AECDM Transmitter module.</remarks>
+    /// AECDM Transmitter module. The isolate debug modes narrow a transmission to chosen optional components (Geometry,
+    /// Analytical Model, Geolocation, Scenario Model): while at least one of them is set, every optional component whose
+    /// own isolate debug mode is not set is left out. They affect nothing but these optional components.</remarks>
     public static class AECDMDebugModes
     {
         /// <summary>
@@ -65,10 +67,23 @@
         public const string DisableAECDMGeometryComponent = "DisableAECDMGeometryComponent";
 
         /// <summary>
+        /// "IsolateAECDMGeometryComponent"
+        /// used to keep AECDM Geometry Component and leave out the optional components that are not isolated
+        /// </summary>
+        public const string IsolateAECDMGeometryComponent = "IsolateAECDMGeometryComponent";
+
+        /// <summary>
         /// "EnableAECDMAnalyticalModelComponent"
-        /// used to enable AECDM Analytical Model Component
+        /// used to enable AECDM Analytical Model Component,
+        /// has no effect while any optional component is isolated
         /// </summary>
         public const string EnableAECDMAnalyticalModelComponent = "EnableAECDMAnalyticalModelComponent";
+
+        /// <summary>
+        /// "IsolateAECDMAnalyticalModelComponent"
+        /// used to enable AECDM Analytical Model Component and leave out the optional components that are not isolated
+        /// </summary>
+        public const string IsolateAECDMAnalyticalModelComponent = "IsolateAECDMAnalyticalModelComponent";
 
         /// <summary>
         /// "DisableAECDMGeolocationComponent"
@@ -77,12 +92,24 @@
         public const string DisableAECDMGeolocationComponent = "DisableAECDMGeolocationComponent";
 
         /// <summary>
+        /// "IsolateAECDMGeolocationComponent"
+        /// used to keep AECDM Geolocation Component and leave out the optional components that are not isolated
+        /// </summary>
+        public const string IsolateAECDMGeolocationComponent = "IsolateAECDMGeolocationComponent";
+
+        /// <summary>
         /// "DisableAECDMScenarioModelComponent"
         /// used to disable AECDM Scenario Model Component
         /// </summary>
         public const string DisableAECDMScenarioModelComponent = "DisableAECDMScenarioModelComponent";
 
         /// <summary>
+        /// "IsolateAECDMScenarioModelComponent"
+        /// used to keep AECDM Scenario Model Component and leave out the optional components that are not isolated
+        /// </summary>
+        public const string IsolateAECDMScenarioModelComponent = "IsolateAECDMScenarioModelComponent";
+
+        /// <summary>
         /// Determines whether the "TestFailAECDMCustomParameter" debug mode is enabled.
         /// </summary>
         /// <returns><see langword="true"/> if the "TestFailAECDMCustomParameter" debug mode is enabled; otherwise, <see
@@ -163,43 +190,92 @@
         }
 
         /// <summary>
-        /// Determines whether the "DisableAECDMGeometryComponent" debug mode is enabled.
-        /// </summary>
-        /// <returns><see langword="true"/> if the "DisableAECDMGeometryComponent" debug mode is enabled; otherwise, <see
+        /// Determines whether the Geometry Component is turned off, either by the "DisableAECDMGeometryComponent" debug
+        /// mode or because only other components are isolated.
+        /// </summary>
+        /// <returns><see langword="true"/> if the Geometry Component is turned off; otherwise, <see
         /// langword="false"/>.</returns>
         public static bool IsDisableAECDMGeometryComponentEnabled()
         {
-            return IsEnabled(DisableAECDMGeometryComponent);
-        }
-
-        /// <summary>
-        /// Determines whether the "EnableAECDMAnalyticalModelComponent" debug mode is enabled.
-        /// </summary>
-        /// <returns><see langword="true"/> if the "EnableAECDMAnalyticalModelComponent" debug mode is enabled; otherwise, <see
+            return IsEnabled(DisableAECDMGeometryComponent) || IsLeftOutByIsolation(IsolateAECDMGeometryComponent);
+        }
+
+        /// <summary>
+        /// Determines whether the "IsolateAECDMGeometryComponent" debug mode is enabled.
+        /// </summary>
+        /// <returns><see langword="true"/> if the "IsolateAECDMGeometryComponent" debug mode is enabled; otherwise, <see
+        /// langword="false"/>.</returns>
+        public static bool IsIsolateAECDMGeometryComponentEnabled()
+        {
+            return IsEnabled(IsolateAECDMGeometryComponent);
+        }
+
+        /// <summary>
+        /// Determines whether the Analytical Model Component is turned on. While any component is isolated, only the
+        /// "IsolateAECDMAnalyticalModelComponent" debug mode decides; otherwise "EnableAECDMAnalyticalModelComponent" does.
+        /// </summary>
+        /// <returns><see langword="true"/> if the Analytical Model Component is turned on; otherwise, <see
         /// langword="false"/>.</returns>
         public static bool IsEnableAECDMAnalyticalModelComponentEnabled()
         {
+            if (IsAnyComponentIsolated())
+            {
+                return IsIsolateAECDMAnalyticalModelComponentEnabled();
+            }
+
             return IsEnabled(EnableAECDMAnalyticalModelComponent);
         }
 
         /// <summary>
-        /// Determines whether the "DisableAECDMGeolocationComponent" debug mode is enabled.
-        /// </summary>
-        /// <returns><see langword="true"/> if the "DisableAECDMGeolocationComponent" debug mode is enabled; otherwise, <see
+        /// Determines whether the "IsolateAECDMAnalyticalModelComponent" debug mode is enabled.
+        /// </summary>
+        /// <returns><see langword="true"/> if the "IsolateAECDMAnalyticalModelComponent" debug mode is enabled; otherwise, <see
+        /// langword="false"/>.</returns>
+        public static bool IsIsolateAECDMAnalyticalModelComponentEnabled()
+        {
+            return IsEnabled(IsolateAECDMAnalyticalModelComponent);
+        }
+
+        /// <summary>
+        /// Determines whether the Geolocation Component is turned off, either by the "DisableAECDMGeolocationComponent"
+        /// debug mode or because only other components are isolated.
+        /// </summary>
+        /// <returns><see langword="true"/> if the Geolocation Component is turned off; otherwise, <see
         /// langword="false"/>.</returns>
         public static bool IsDisableAECDMGeolocationComponentEnabled()
         {
-            return IsEnabled(DisableAECDMGeolocationComponent);
-        }
-
-        /// <summary>
-        /// Determines whether the "DisableAECDMScenarioModelComponent" debug mode is enabled.
-        /// </summary>
-        /// <returns><see langword="true"/> if the "DisableAECDMScenarioModelComponent" debug mode is enabled; otherwise, <see
+            return IsEnabled(DisableAECDMGeolocationComponent) || IsLeftOutByIsolation(IsolateAECDMGeolocationComponent);
+        }
+
+        /// <summary>
+        /// Determines whether the "IsolateAECDMGeolocationComponent" debug mode is enabled.
+        /// </summary>
+        /// <returns><see langword="true"/> if the "IsolateAECDMGeolocationComponent" debug mode is enabled; otherwise, <see
+        /// langword="false"/>.</returns>
+        public static bool IsIsolateAECDMGeolocationComponentEnabled()
+        {
+            return IsEnabled(IsolateAECDMGeolocationComponent);
+        }
+
+        /// <summary>
+        /// Determines whether the Scenario Model Component is turned off, either by the
+        /// "DisableAECDMScenarioModelComponent" debug mode or because only other components are isolated.
+        /// </summary>
+        /// <returns><see langword="true"/> if the Scenario Model Component is turned off; otherwise, <see
         /// langword="false"/>.</returns>
         public static bool IsDisableAECDMScenarioModelComponentEnabled()
         {
-            return IsEnabled(DisableAECDMScenarioModelComponent);
+            return IsEnabled(DisableAECDMScenarioModelComponent) || IsLeftOutByIsolation(IsolateAECDMScenarioModelComponent);
+        }
+
+        /// <summary>
+        /// Determines whether the "IsolateAECDMScenarioModelComponent" debug mode is enabled.
+        /// </summary>
+        /// <returns><see langword="true"/> if the "IsolateAECDMScenarioModelComponent" debug mode is enabled; otherwise, <see
+        /// langword="false"/>.</returns>
+        public static bool IsIsolateAECDMScenarioModelComponentEnabled()
+        {
+            return IsEnabled(IsolateAECDMScenarioModelComponent);
         }
 
         /// <summary>
@@ -213,5 +289,28 @@
             // switches are read on each call and not cached.
             return Application.IsDebugModeSet(debugMode);
         }
+
+        /// <summary>
+        /// Determines whether at least one optional component is isolated.
+        /// </summary>
+        /// <returns><see langword="true"/> if any isolate debug mode is enabled; otherwise, <see langword="false"/>.</returns>
+        private static bool IsAnyComponentIsolated()
+        {
+            return IsIsolateAECDMGeometryComponentEnabled() ||
+                IsIsolateAECDMAnalyticalModelComponentEnabled() ||
+                IsIsolateAECDMGeolocationComponentEnabled() ||
+                IsIsolateAECDMScenarioModelComponentEnabled();
+        }
+
+        /// <summary>
+        /// Determines whether an optional component is left out because only other components are isolated.
+        /// </summary>
+        /// <param name="isolateMode">The name of the isolate debug mode that belongs to the component.</param>
+        /// <returns><see langword="true"/> if some component is isolated but not this one; otherwise, <see
+        /// langword="false"/>.</returns>
+        private static bool IsLeftOutByIsolation(string isolateMode)
+        {
+            return IsAnyComponentIsolated() && !IsEnabled(isolateMode);
+        }
     }
 }
